When a model's CLI binary path points at a folder instead of the executable, which is an easy mistake when pasting an install location, preflight says the path "does not exist". That is false, and it sends the user looking for a missing install. Preflight should say the path is a directory and tell them which executable to point at. If the CLI is visible inside that folder, it should name the exact path.

Today a configured `CliBinaryPath` goes through two checks. First, `CliProcessProbe.HasShellUnsafeChars` runs on it. Then `_probes.FileExists` runs, which is `File.Exists` in production. `File.Exists` returns false for a directory, so a folder such as `/opt/claude` falls into the same branch as a typo. The step fails with "The configured CLI binary path '/opt/claude' does not exist." and the provider's install remedy. Both parts mislead: the path does exist, and nothing needs installing. The run still has to fail, because the sandboxed launch will later try to execute that directory. So the only thing wrong is the diagnosis and the remedy.

I keep the verdict as Failed. I only split the reason inside the not-a-file branch. I could put a directory check ahead of the `FileExists` check, but that changes which branch a test stub reaches when its `FileExists` returns true. Nesting the check under the existing `!FileExists` condition leaves every current pass and every shell-unsafe failure exactly as it is. A path that is neither a file nor a folder still gets the original "does not exist" text and `installRemedy`.

For the remedy, I try to be concrete. The adapter's `command` is already in scope. Inside the folder I look for `command`, `command.exe` and `command.cmd`, in that order, using the same `FileExists` seam. If one is there, the remedy names the full candidate path. If none is, it says to point at the `command` executable itself and not the folder. The candidate does not need its own shell-safety check. The directory part already passed `HasShellUnsafeChars`, and `command` is a fixed adapter name. `Path.Combine` is standard, and `System.Linq` is already imported for `Select`/`FirstOrDefault`.

To keep this testable like the other probes, `ProviderPreflightProbes` gets a `DirectoryExists` seam that defaults to `Directory.Exists`, next to `FileExists`. Existing tests that stub only `FileExists` with fictitious paths still get false from the real `Directory.Exists`, so their results do not change. Callers that use the public constructor see no difference unless the path really is a directory.

Examples. With `CliBinaryPath` set to `/opt/claude`, a directory holding a `claude` file, the present code reports "does not exist" with the install advice. The new code reports "The configured CLI binary path '/opt/claude' is a directory, not the 'claude' executable." with the remedy "Set Model.CliBinaryPath to '/opt/claude/claude' rather than the directory that contains it." With `/missing/path`, both versions report "does not exist". Tests should pin three cases: a directory holding the executable (remedy names it), an empty directory (generic pointer remedy), and a nonexistent path (original message). In all three, the version and auth steps should stay "not checked".

@@ -217,9 +217,26 @@
             }
             else if (!_probes.FileExists(configuredPath))
             {
-                binaryStep = ProviderPreflightStep.Failed(StepBinary,
-                    $"The configured CLI binary path '{configuredPath}' does not exist.",
-                    installRemedy);
+                if (_probes.DirectoryExists(configuredPath))
+                {
+                    // A folder exists but cannot be launched; calling it missing would
+                    // send the user looking for an install that is already there. Name
+                    // the executable inside it when one can be seen.
+                    var candidate = new[] { command, command + ".exe", command + ".cmd" }
+                        .Select(name => Path.Combine(configuredPath, name))
+                        .FirstOrDefault(_probes.FileExists);
+                    binaryStep = ProviderPreflightStep.Failed(StepBinary,
+                        $"The configured CLI binary path '{configuredPath}' is a directory, not the '{command}' executable.",
+                        candidate is not null
+                            ? $"Set Model.CliBinaryPath to '{candidate}' rather than the directory that contains it."
+                            : $"Set Model.CliBinaryPath to the '{command}' executable itself, not the directory that contains it.");
+                }
+                else
+                {
+                    binaryStep = ProviderPreflightStep.Failed(StepBinary,
+                        $"The configured CLI binary path '{configuredPath}' does not exist.",
+                        installRemedy);
+                }
             }
             else
             {
@@ -596,6 +613,8 @@
 
     public Func<string, bool> FileExists { get; init; } = File.Exists;
 
+    public Func<string, bool> DirectoryExists { get; init; } = Directory.Exists;
+
     public Func<string, string?> FindOnPath { get; init; } = command => CliPathLocator.FindOnPath(command);
 
     /// <summary>Mirrors the sandboxed launch's binary preference, without spawning.</summary>
